The insert and update methods of McsOnMpgResponseDaoSql each carry their own copy of the code that turns a McsOnMpgResponseDto into 29 command parameters. The two copies have the same names, the same DTO properties, the same order and the same count. Anyone who adds or renames a column must change both, and a slip in one leaves insert and update disagreeing about the row. We want the mapping from DTO to parameters to exist once and serve both operations. Parameter names, values and order must stay as they are, and callers should notice nothing.

The insert and update methods do the same preparatory work. Each one asks _daoImpl for an array of 29 parameters on its command, starts iParmIndex at 0, and calls PopulateIDbDataParameter 29 times, from ACCESSID through TXNDATETIME and finally UID. I compared the two sequences entry by entry, and the parameter names, the DTO properties and the order agree throughout. Only the comments around them differ.

That agreement follows from the statements. The insert needs a value for each of its 29 columns, and the update needs 28 SET values plus the UID for its WHERE clause. Both therefore need the full DTO, and both put UID last. The role of UID differs, since it is a stored value in one statement and a condition in the other, but that difference belongs to the SQL text and not to the parameter.

The cost of the duplication appears when a column changes. For a 30th column, a maintainer has to raise the array size from 29 to 30 twice and write the same new PopulateIDbDataParameter call twice, besides touching both SQL strings. The comment above the insert SQL warns about keeping the columns, placeholders and Populate calls together, but it names only insertMcsOnMpgResponseDto, so it does not lead the reader to the second copy.

The failure modes are unpleasant because the compiler catches none of them. If the call is written but the size stays at 29, dbdParm[29] is outside the array and throws an IndexOutOfRangeException. If the size becomes 30 but the call is forgotten, the last slot is never populated. If only one of the two methods is brought up to date, inserts can work while updates fail, and that may be noticed much later.

I want one private method, dtoToParms, that takes the command and the DTO, creates the 29 slots, fills them in the existing order and returns the array. The name mirrors rsToDto, which maps in the opposite direction, and I place the new method right after it. The allocation moves in together with the calls, because the number 29 and the number of calls are one fact and should sit side by side.

I considered leaving the allocation in the two public methods and sharing only the calls. That would still leave the number 29 in two methods that no longer show what is being counted, which is arguably worse than today. I also considered going further and sharing the whole sequence of connection, command, execution and error handling. Insert and update report errors under their own names, so that version would need the SQL and the method name passed in, and it would hide more than it clarifies.

Another possibility is a table of column names and values with a loop over it. I reject that because the DTO properties have different types, and PopulateIDbDataParameter probably has typed overloads, or at least treats strings, decimals and dates differently. Putting the values into an object collection could select a different overload or fail to compile. Writing the 29 calls out with the same property expressions keeps the static type of every argument, so each call binds exactly as it does now.

Take a DTO with Uid 1001, Amount 25.50 and Code1 "00". Under the present lines, the insert puts AMOUNT with 25.50 in slot 2, CODE1 with "00" in slot 7 and UID with 1001 in slot 28. The update builds the same array from its own copy. With dtoToParms, both methods receive an array with AMOUNT in slot 2, CODE1 in slot 7 and UID in slot 28, holding the same three values. The DTO is only read there, so it comes back unchanged.

Now take the imagined 30th column again, and suppose the maintainer handles the parameters for insert and forgets update. Today the insert has 30 parameters and the update still has 29, so an update statement that mentions the new placeholder has no value for it. With the shared method, a single new call and a single change of the size give both commands 30 parameters. The SQL strings still have to be changed separately, so the comments on both should point at dtoToParms.

The order of operations around the call does not change. In both methods, the command is created from the connection first, and the parameters are then built on that command. The insert keeps its remark that parameters are attached only after all 29 are filled, and this remains true because dtoToParms returns only a finished array. In the update, the AddRange call follows as before and uses the same local name, dbdParm, so it needs no adjustment.

Exceptions deserve a thought as well. The call to dtoToParms stands exactly where the array was created before, so anything thrown while a parameter is created or filled passes through the same handling in each public method. If the update is given a null DTO, the array is still created first and the NullReferenceException still comes from reading Accessid. The stack trace gains one frame, and I see no other difference there.

The container registers McsOnMpgResponseDaoSql as a singleton for McsOnMpgResponseDao, so one instance may serve several callers at once. For that reason, dtoToParms must not keep the array or the index in a field. Both are locals, and every call allocates its own array on the command it is given. The method is private, so the interface stays as it is and the registration compiles unchanged.

Several comments need care. The one on the insert SQL has to name dtoToParms in place of insertMcsOnMpgResponseDto. The one on the update SQL should say that its placeholders are the same 29. The advice about raising the count along with the calls moves to the shared method, where it applies. The update keeps its note that 28 values plus the UID are filled, along with the fact that the key itself is never changed. The header comment can mention the mapping beside rsToDto.

A useful test passes in a fake IDao that records each PopulateIDbDataParameter call, then runs an insert and an update with the same DTO and a distinct value in every property. It should check that both record 29 names in the same order, starting with ACCESSID and ending with UID, and that each name carries the value of its own property. Distinct values matter because neighbours such as RESULT1, RESULT2 and RESULT3 could otherwise be swapped without anyone noticing. A nonzero Uid keeps the test away from key generation.

@@ -4,7 +4,8 @@
  * column readers. Each public method opens its own connection, builds a command from one of the
  * static SQL strings, fills the parameters in sequence, runs the command and releases the command,
  * reader and connection in a finally block. Both lookups use rsToDto to turn the current row into
- * a DTO. Insert draws a new UID from a database sequence through getMcsOnMpgResponseUidSeq when
+ * a DTO, and insert and update both use dtoToParms to turn a DTO into command parameters.
+ * Insert draws a new UID from a database sequence through getMcsOnMpgResponseUidSeq when
  * the DTO has none. Database errors are logged and rethrown as a plain Exception that wraps the
  * original.
  */
@@ -40,7 +41,7 @@
         /// <summary>
         /// Static field initializers run once when the type is initialized, so the SCHEMA value at
         /// that moment is fixed into this text for the life of the process. The 29 columns here,
-        /// their @ placeholders and the 29 Populate calls in insertMcsOnMpgResponseDto must stay in
+        /// their @ placeholders and the 29 Populate calls in dtoToParms must stay in
         /// the same set and order when a column is added or removed.
         /// </summary>
         private static string SQL_INSERT_MCS_ON_MPG_RESPONSE = "Insert into "+SCHEMA+@".MCS_ON_MPG_RESPONSE
@@ -117,7 +118,7 @@
         /// <summary>
         /// Overwrites all 28 non-key columns, CREATE_TS and CREATE_USERID included, with the DTO's
         /// values. A caller that passes a partly filled DTO replaces the stored values of the
-        /// fields it left empty.
+        /// fields it left empty. The @ placeholders must stay the same 29 that dtoToParms fills.
         /// </summary>
         private static string SQL_UPDATE_MCS_ON_MPG_RESPONSE = "Update "+SCHEMA+@".MCS_ON_MPG_RESPONSE
             set ACCESSID = @ACCESSID,
@@ -188,40 +189,8 @@
                 }
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_INSERT_MCS_ON_MPG_RESPONSE);
-                // One slot for each of the 29 placeholders in the INSERT text. iParmIndex fills
-                // the slots in column order, so a new column needs both a larger count here and a
-                // new Populate call, or the array runs out of slots or keeps an empty one.
-                IDbDataParameter[] dbdParm = _daoImpl.CreateIDbDataParameter(dbCmd, 29);
-                int iParmIndex = 0;
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ACCESSID", mcsOnMpgResponseDto.Accessid); //ACCESSID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ACCESSPASSWORD", mcsOnMpgResponseDto.Accesspassword); //ACCESSPASSWORD
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "AMOUNT", mcsOnMpgResponseDto.Amount); //AMOUNT
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "AUTH_CD", mcsOnMpgResponseDto.AuthCd); //AUTH_CD
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_HOLDERNAME", mcsOnMpgResponseDto.CardHoldername); //CARD_HOLDERNAME
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_NBR", mcsOnMpgResponseDto.CardNbr); //CARD_NBR
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_TYPE", mcsOnMpgResponseDto.CardType); //CARD_TYPE
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE1", mcsOnMpgResponseDto.Code1); //CODE1
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE2", mcsOnMpgResponseDto.Code2); //CODE2
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CONFIRMATION_NBR", mcsOnMpgResponseDto.ConfirmationNbr); //CONFIRMATION_NBR
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CREATE_TS", mcsOnMpgResponseDto.CreateTs); //CREATE_TS
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CREATE_USERID", mcsOnMpgResponseDto.CreateUserid); //CREATE_USERID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "EFF_DT", mcsOnMpgResponseDto.EffDt); //EFF_DT
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ENCODED_MESSAGE", mcsOnMpgResponseDto.EncodedMessage); //ENCODED_MESSAGE
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "LAST_UPD_TS", mcsOnMpgResponseDto.LastUpdTs); //LAST_UPD_TS
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "LAST_UPD_USERID", mcsOnMpgResponseDto.LastUpdUserid); //LAST_UPD_USERID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "MESSAGE2", mcsOnMpgResponseDto.Message2); //MESSAGE2
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "OPERTATION_NAMETYPE", mcsOnMpgResponseDto.OpertationNametype); //OPERTATION_NAMETYPE
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "PROVIDER", mcsOnMpgResponseDto.Provider); //PROVIDER
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "PROVIDER_URL", mcsOnMpgResponseDto.ProviderUrl); //PROVIDER_URL
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "REF_NBR", mcsOnMpgResponseDto.RefNbr); //REF_NBR
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT1", mcsOnMpgResponseDto.Result1); //RESULT1
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT2", mcsOnMpgResponseDto.Result2); //RESULT2
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT3", mcsOnMpgResponseDto.Result3); //RESULT3
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE3", mcsOnMpgResponseDto.Code3); //CODE3
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TERMINAL_ID", mcsOnMpgResponseDto.TerminalId); //TERMINAL_ID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TRANSACTION_ID", mcsOnMpgResponseDto.TransactionId); //TRANSACTION_ID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TXNDATETIME", mcsOnMpgResponseDto.Txndatetime); //TXNDATETIME
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "UID", mcsOnMpgResponseDto.Uid); //UID
+                // One parameter for each of the 29 placeholders in the INSERT text.
+                IDbDataParameter[] dbdParm = dtoToParms(dbCmd, mcsOnMpgResponseDto);
 
                 // Parameters are attached only after all 29 are filled, so the command never holds
                 // a partly built set.
@@ -325,40 +294,8 @@
                 dbConn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbConn, SQL_UPDATE_MCS_ON_MPG_RESPONSE);
                 // 28 SET values plus the UID used in the WHERE clause, filled in the same order as
-                // the SQL text, with UID last.
-                IDbDataParameter[] dbdParm = _daoImpl.CreateIDbDataParameter(dbCmd, 29);
-                int iParmIndex = 0;
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ACCESSID", mcsOnMpgResponseDto.Accessid); //ACCESSID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ACCESSPASSWORD", mcsOnMpgResponseDto.Accesspassword); //ACCESSPASSWORD
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "AMOUNT", mcsOnMpgResponseDto.Amount); //AMOUNT
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "AUTH_CD", mcsOnMpgResponseDto.AuthCd); //AUTH_CD
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_HOLDERNAME", mcsOnMpgResponseDto.CardHoldername); //CARD_HOLDERNAME
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_NBR", mcsOnMpgResponseDto.CardNbr); //CARD_NBR
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_TYPE", mcsOnMpgResponseDto.CardType); //CARD_TYPE
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE1", mcsOnMpgResponseDto.Code1); //CODE1
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE2", mcsOnMpgResponseDto.Code2); //CODE2
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CONFIRMATION_NBR", mcsOnMpgResponseDto.ConfirmationNbr); //CONFIRMATION_NBR
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CREATE_TS", mcsOnMpgResponseDto.CreateTs); //CREATE_TS
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CREATE_USERID", mcsOnMpgResponseDto.CreateUserid); //CREATE_USERID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "EFF_DT", mcsOnMpgResponseDto.EffDt); //EFF_DT
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ENCODED_MESSAGE", mcsOnMpgResponseDto.EncodedMessage); //ENCODED_MESSAGE
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "LAST_UPD_TS", mcsOnMpgResponseDto.LastUpdTs); //LAST_UPD_TS
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "LAST_UPD_USERID", mcsOnMpgResponseDto.LastUpdUserid); //LAST_UPD_USERID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "MESSAGE2", mcsOnMpgResponseDto.Message2); //MESSAGE2
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "OPERTATION_NAMETYPE", mcsOnMpgResponseDto.OpertationNametype); //OPERTATION_NAMETYPE
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "PROVIDER", mcsOnMpgResponseDto.Provider); //PROVIDER
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "PROVIDER_URL", mcsOnMpgResponseDto.ProviderUrl); //PROVIDER_URL
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "REF_NBR", mcsOnMpgResponseDto.RefNbr); //REF_NBR
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT1", mcsOnMpgResponseDto.Result1); //RESULT1
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT2", mcsOnMpgResponseDto.Result2); //RESULT2
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT3", mcsOnMpgResponseDto.Result3); //RESULT3
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE3", mcsOnMpgResponseDto.Code3); //CODE3
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TERMINAL_ID", mcsOnMpgResponseDto.TerminalId); //TERMINAL_ID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TRANSACTION_ID", mcsOnMpgResponseDto.TransactionId); //TRANSACTION_ID
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TXNDATETIME", mcsOnMpgResponseDto.Txndatetime); //TXNDATETIME
-                // UID fills only the WHERE condition; the UPDATE text never changes the key
-                // itself.
-                _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "UID", mcsOnMpgResponseDto.Uid); //UID
+                // the SQL text, with UID last. The UPDATE text never changes the key itself.
+                IDbDataParameter[] dbdParm = dtoToParms(dbCmd, mcsOnMpgResponseDto);
 
                 _daoImpl.AddRange(dbCmd, dbdParm);
 
@@ -473,6 +410,47 @@
         }
 
         /// <summary>
+        /// Builds the 29 parameters that the INSERT and UPDATE texts share, in column order with
+        /// UID last. A new column needs both a larger count and a new Populate call here, or the
+        /// array runs out of slots or keeps an empty one.
+        /// </summary>
+        private IDbDataParameter[] dtoToParms(IDbCommand dbCmd, McsOnMpgResponseDto dto)
+        {
+            IDbDataParameter[] dbdParm = _daoImpl.CreateIDbDataParameter(dbCmd, 29);
+            int iParmIndex = 0;
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ACCESSID", dto.Accessid);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ACCESSPASSWORD", dto.Accesspassword);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "AMOUNT", dto.Amount);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "AUTH_CD", dto.AuthCd);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_HOLDERNAME", dto.CardHoldername);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_NBR", dto.CardNbr);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CARD_TYPE", dto.CardType);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE1", dto.Code1);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE2", dto.Code2);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CONFIRMATION_NBR", dto.ConfirmationNbr);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CREATE_TS", dto.CreateTs);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CREATE_USERID", dto.CreateUserid);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "EFF_DT", dto.EffDt);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "ENCODED_MESSAGE", dto.EncodedMessage);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "LAST_UPD_TS", dto.LastUpdTs);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "LAST_UPD_USERID", dto.LastUpdUserid);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "MESSAGE2", dto.Message2);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "OPERTATION_NAMETYPE", dto.OpertationNametype);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "PROVIDER", dto.Provider);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "PROVIDER_URL", dto.ProviderUrl);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "REF_NBR", dto.RefNbr);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT1", dto.Result1);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT2", dto.Result2);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "RESULT3", dto.Result3);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "CODE3", dto.Code3);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TERMINAL_ID", dto.TerminalId);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TRANSACTION_ID", dto.TransactionId);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "TXNDATETIME", dto.Txndatetime);
+            _daoImpl.PopulateIDbDataParameter(dbdParm[iParmIndex++], "UID", dto.Uid);
+            return dbdParm;
+        }
+
+        /// <summary>
         /// Uses the SCHEMA_TRANS prefix rather than SCHEMA, so the sequence can live under a
         /// different schema from the table. NEXT VALUE FOR advances the sequence on each call, even
         /// if the insert that uses the value later fails, so UIDs can have gaps.
